The stuck hint in missions does not behave like a hint. It counts from level load, not from the last time the player got something done, so it can nag right after the player completes an objective. It keeps replaying after the mission is complete, and it can talk over voice-over. With the default StuckTime of 0 and a stuck whimsy assigned, it fires every frame. The hint should play only while the mission is running and only after a real stretch without progress. It should wait for voice-over to finish, and designers should be able to cap how often it repeats.

Today UpdateStuckTimer runs from Update on every frame, whatever state the mission is in. It compares CurrentStuckTime with StuckTime using a strict greater-than. When the count is past the limit it resets the count to 0 and triggers MissionStuckWhimsy. In either case it then adds Time.deltaTime. Nothing else touches CurrentStuckTime. The field's own comment admits this: objective progress does not reset it, and it keeps running after completion.

That produces several concrete problems. The countdown starts on the first frame, before WaitThenRegisterObjectives has set bMissionActive. After MissionCompleteProc clears bMissionActive, the hint keeps firing on schedule through the completion stamp and the wait for voice-over. CancelMission has no effect on it either. Finishing an objective does not push the hint back, so a player who completes something at 25 seconds with StuckTime 30 still hears "you seem stuck" five seconds later. The hint also ignores voice-over. MissionCompleteProc already shows that this class cares about not cutting voice-over off, because WaitForMissionEnd polls Singleton<VOManager>.Instance.CurrentlyPlaying each frame before finishing the level.

The worst case is the default configuration. StuckTime defaults to 0.0f. If a designer assigns MissionStuckWhimsy and leaves StuckTime alone, the first frame compares 0 > 0, which is false, and adds deltaTime. On the second frame deltaTime > 0 is true, so the whimsy plays, the count goes to 0, and deltaTime is added again. Every later frame repeats this. The whimsy is triggered on every frame from the second frame on. No designer wants that, so I treat StuckTime of 0 or less as "hint off". The tooltip will say so.

I gate the whole countdown behind a single predicate. It runs only when bMissionActive is true, a stuck whimsy is assigned, StuckTime is positive, and the play limit has not been reached. Using bMissionActive covers four cases at once: the frame before objectives are registered, the completion sequence (which clears the flag before its first yield), a cancel, and anything else that clears the public flag. I considered adding a separate "completing" flag. That would duplicate state the class already keeps, and MissionObjective already relies on bMissionActive for the same question, so I use it.

Progress resets the countdown in UpdateMissionState, right after the finished objective is unsubscribed from the scanner. I put the reset outside the Index check so that it runs even when GetParameterFromObjectiveType returns -1. A finished objective is progress from the player's point of view whether or not a parameter counts it. The reset also happens on the call that completes the mission, but by then the countdown is stopped anyway. This is a behaviour change, so it sits behind a serialized bResetStuckTimeOnProgress that defaults to true. A mission that really wants a fixed-interval nag can turn the reset off and keep the old rhythm.

Voice-over handling becomes a pending flag instead of a skipped play. When the count passes StuckTime, the hint is marked due. It plays on the first frame where no voice-over is running. While it waits, the count keeps rising, and it returns to 0 when the hint actually plays. I chose deferral over simply skipping the beat. A skipped beat would silently stretch the interval to twice StuckTime whenever voice-over happened to overlap, which is harder to reason about. The voice-over check is guarded with Singleton<VOManager>.DoesExist, the same pattern the class uses for BatmanController and PeristantManager. The timer then works in test scenes with no VOManager, where it simply treats voice-over as silent. The unguarded Instance call in WaitForMissionEnd stays as it is, because that path is outside this task.

The play cap is a serialized MaxStuckWhimsyPlays where 0 means no limit. That keeps every existing mission unlimited as before. The count of plays lives in StuckWhimsyPlayCount and is deliberately not cleared by a progress reset. The cap is about how many times the player hears the line over the whole mission, not per stretch of inactivity. Once the cap is reached, the predicate stops the countdown entirely rather than counting toward a play that can never happen.

I also order the frame differently. The new code adds deltaTime first and then checks the limit, so the hint falls due on the frame whose time pushes the count past StuckTime. The old code checked the count carried over from earlier frames before adding. The difference is one frame, and the strict greater-than is kept. The comment that explained the old order now describes the new one.

For the rest of the program I make the reset public as ResetStuckTimer. Other gameplay events, such as a cutscene or a scripted sequence, probably want to restart the countdown too, and they should not need to fake an objective completion to do it. I also add GetStuckTimeRemaining, which returns -1 when the countdown is not running and otherwise the non-negative time left. This gives tests and any debug display a way to observe the timer without reading private state. The mission tests already drive a MissionManager and assert on IsMissionComplete and parameter counts, so they are the natural place for it.

CancelMission gets a reset as well. With bMissionActive false the countdown cannot run, so a due hint cannot fire while cancelled. Clearing the pending flag and the count still means that if something later sets the public flag back to true, no stale hint from before the cancel fires at once.

Comments that become false have to change. The file header says a stuck timer "replays a whimsy every StuckTime seconds", which is no longer true. The bMissionActive summary should mention that the countdown also holds while it is false. The CurrentStuckTime summary currently says progress does not reset it and that it keeps running after completion. Both statements are now wrong, and it needs to describe the new lifecycle.

Two examples with no voice-over running. First, StuckTime is 30, the stuck whimsy is set, and one objective is finished at 25 seconds into active play. Under the present lines the hint plays at roughly 30 seconds and again at roughly 60. Under the new lines the count drops to 0 at 25 seconds, and the hint plays once the count passes 30 again, at roughly 55 seconds. Second, StuckTime is left at 0 with a whimsy assigned. Today the whimsy triggers on every frame from the second frame on. With the change, the predicate returns false and the whimsy never triggers, and GetStuckTimeRemaining reports -1.

Edge cases worth pinning in tests are these. GetStuckTimeRemaining should return -1 before the first frame and after ForceMissionComplete. With MaxStuckWhimsyPlays of 2, the third interval should play nothing. A hint that falls due during voice-over should be delayed and then played once, not twice, and with the count back at 0. When bResetStuckTimeOnProgress is false, completing an objective should leave GetStuckTimeRemaining unchanged. Completing an objective whose type matches no parameter should still count as progress.

Nothing callers rely on changes shape. Every existing public member keeps its signature, and the serialized StuckTime field keeps its name and default, so saved scenes load as before. The meaning of a non-positive StuckTime also changes: it now means "off" instead of "every frame". The new serialized fields use defaults that either match old behaviour (MaxStuckWhimsyPlays of 0 means unlimited) or are the point of the change (bResetStuckTimeOnProgress is true).

@@ -4,7 +4,9 @@
  * display (or held in a backlog until a scanner is known) and counted on the first Mission
  * parameter of its type. Objectives report back through UpdateMissionState, which unsubscribes
  * them and counts them down, and once every required parameter reaches zero it starts
- * MissionCompleteProc. A stuck timer separately replays a whimsy every StuckTime seconds.
+ * MissionCompleteProc. While the mission is active, a stuck timer plays a hint whimsy once
+ * StuckTime seconds pass without objective progress, holds it back while voice-over is playing
+ * and stops after MaxStuckWhimsyPlays plays when that limit is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     private List<MissionObjective> ScannerObjectiveBacklog = new List<MissionObjective>();
     /// <summary>
     /// Here set true one frame after Start and false on completion or cancel; MissionObjective
-    /// ignores completions while it is false.
+    /// ignores completions while it is false, and the stuck countdown holds while it is false.
     /// </summary>
     public bool bMissionActive = false;
     public float MessageDisplayDelay = 1.5f;
@@ -50,14 +52,30 @@
     [Tooltip("Whimsy to Play when the player is stuck on a mission")]
     [SerializeField]
     private Whimsy MissionStuckWhimsy = null;
-    [Tooltip("How often the Stuck Whimsy will play")]
+    [Tooltip("Seconds without objective progress before the Stuck Whimsy plays; 0 or less turns it off")]
     [SerializeField]
     private float StuckTime = 0.0f;
-    /// <summary>
-    /// Counts up by frame time and resets to 0 each time the stuck whimsy plays; objective progress
-    /// does not reset it, and it keeps running after completion.
+    [Tooltip("How many times the Stuck Whimsy may play during the mission; 0 means no limit")]
+    [SerializeField]
+    private int MaxStuckWhimsyPlays = 0;
+    [Tooltip("Restart the stuck countdown whenever an objective is completed")]
+    [SerializeField]
+    private bool bResetStuckTimeOnProgress = true;
+    /// <summary>
+    /// Counts up by frame time only while the mission is active and resets to 0 each time the
+    /// stuck whimsy plays, and on objective progress when bResetStuckTimeOnProgress is set.
     /// </summary>
     private float CurrentStuckTime = 0.0f;
+    /// <summary>
+    /// How often the stuck whimsy has played this mission; compared with MaxStuckWhimsyPlays and
+    /// not cleared by progress.
+    /// </summary>
+    private int StuckWhimsyPlayCount = 0;
+    /// <summary>
+    /// Set once the countdown passes StuckTime; the whimsy then plays on the first frame no
+    /// voice-over is playing.
+    /// </summary>
+    private bool bStuckWhimsyPending = false;
     [Tooltip("Whimsy to play when the objective has been updated")]
     [SerializeField]
     private Whimsy MissionUpdatedWhimsy = null;
@@ -146,18 +164,76 @@
     
     private void UpdateStuckTimer()
     {
-        // Strictly greater: with StuckTime 30 the whimsy plays on the first frame past 30 seconds,
-        // then the count restarts from 0.
-        if(CurrentStuckTime > StuckTime)
-        {
-            CurrentStuckTime = 0;
-            if(MissionStuckWhimsy != null)
-            {
-                MissionStuckWhimsy.OnGameplayTrigger();
-            }
+        if (!IsStuckTimerRunning())
+        {
+            return;
         }
 
         CurrentStuckTime += Time.deltaTime;
+
+        // Strictly greater: with StuckTime 30 the hint falls due on the first frame that takes the
+        // count past 30 seconds.
+        if (CurrentStuckTime > StuckTime)
+        {
+            bStuckWhimsyPending = true;
+        }
+
+        // A due hint waits for voice-over to stop instead of talking over it; the count keeps
+        // rising meanwhile and restarts from 0 when the hint plays.
+        if (bStuckWhimsyPending && !IsVoiceOverPlaying())
+        {
+            PlayStuckWhimsy();
+        }
+    }
+
+    /// <summary>
+    /// The countdown runs only while the mission is active, a stuck whimsy and a positive StuckTime
+    /// are set, and the play limit, if any, has not been reached.
+    /// </summary>
+    private bool IsStuckTimerRunning()
+    {
+        if (!bMissionActive || MissionStuckWhimsy == null || StuckTime <= 0.0f)
+        {
+            return false;
+        }
+
+        return MaxStuckWhimsyPlays <= 0 || StuckWhimsyPlayCount < MaxStuckWhimsyPlays;
+    }
+
+    private bool IsVoiceOverPlaying()
+    {
+        return Singleton<VOManager>.DoesExist() && Singleton<VOManager>.Instance.CurrentlyPlaying();
+    }
+
+    private void PlayStuckWhimsy()
+    {
+        CurrentStuckTime = 0.0f;
+        bStuckWhimsyPending = false;
+        ++StuckWhimsyPlayCount;
+        MissionStuckWhimsy.OnGameplayTrigger();
+    }
+
+    /// <summary>
+    /// Restarts the stuck countdown and drops a hint still waiting on voice-over. The play count is
+    /// kept, so MaxStuckWhimsyPlays applies to the whole mission.
+    /// </summary>
+    public void ResetStuckTimer()
+    {
+        CurrentStuckTime = 0.0f;
+        bStuckWhimsyPending = false;
+    }
+
+    /// <summary>
+    /// Seconds until the stuck whimsy falls due, or -1 when the countdown is not running.
+    /// </summary>
+    public float GetStuckTimeRemaining()
+    {
+        if (!IsStuckTimerRunning())
+        {
+            return -1.0f;
+        }
+
+        return Mathf.Max(0.0f, StuckTime - CurrentStuckTime);
     }
 
     public Mission GetCurrentMission()
@@ -196,6 +272,11 @@
         int Index = GetParameterFromObjectiveType(ObjectiveCompleted.GetObjectiveType());
         // Unsubscribing first stops the finished objective reacting to later scanner toggles.
         UnsubscribeObjectiveFromScanner(ObjectiveCompleted);
+        // Any finished objective counts as progress, whether or not a parameter tracks its type.
+        if (bResetStuckTimeOnProgress)
+        {
+            ResetStuckTimer();
+        }
         if (Index >= 0)
         {
             MissionParameter ParameterToCheck = CurrentMission.Parameters[Index];
@@ -366,6 +447,8 @@
     public void CancelMission()
     {
         bMissionActive = false;
+        // A hint that fell due just before the cancel must not play if the mission is resumed.
+        ResetStuckTimer();
     }
 
     private void SubscribeObjectiveToScanner(MissionObjective Objective)
